The nearest-target search and the edge-distance check disagree about how far away a target is. The check subtracts the radius of a target that has no collider shape, but the search ignores it. So a zombie can walk to a target that is really farther away, and an acid glob can miss one that is within its reach. Targets should be ranked by the distance to their edge, with the selection penalty still counting in full. When the position is already inside several targets, both searches should prefer the one with the nearest approach point. Edge distances themselves must not change.

There are two notions of distance in this class. EdgeDistance flattens the vector to the approach point and subtracts ApproachRadius, which is 0 for a target with a shape and the serialized radius for one without. FindNearest repeats the flattening by hand, leaves the radius out and adds targetPenalty. The comment in that loop even says so: unlike EdgeDistance, no radius is subtracted. For shaped targets the two agree, but every shapeless target is ranked as farther away than it really is, by exactly its radius.

Take a shapeless target with radius 0.5 whose ground point is 3 away, and a shaped one whose closest surface point is 2.8 away, both without penalty. EdgeDistance gives 2.5 and 2.8, so the shapeless one is closer. FindNearest compares 3 with 2.8 and returns the shaped one. If the ranking uses the edge instead, it compares 2.5 with 2.8 and returns the shapeless one, which matches what EdgeDistance says.

This matters because callers mix the two. AcidGlob asks FindNearest for a target at its end point and then deals damage only if that target's EdgeDistance is within hitRadius. Suppose hitRadius is 0.6, a shapeless target with radius 0.5 sits 1.0 away and a shaped one 0.8 away. Today the search returns the shaped one, 0.8 fails the check and nothing is hurt, although the other target's edge is only 0.5 away. Zombie likewise picks its candidate with FindNearest and judges its reach with EdgeDistance.

The obvious fix is to call EdgeDistance in the FindNearest loop and add the penalty. That is nearly right, but EdgeDistance goes negative inside the radius, and a negative value would eat into the penalty. A shapeless target with radius 2 and penalty 3, with the position right at its ground point, would score 1 and beat an unpenalised target 1.5 away. The tooltip describes the penalty as an addition that lets other nearby targets go first, so a wide body should not get a discount on it. I therefore clamp the edge distance at zero before adding the penalty: that target then scores 3 and loses to 1.5, just as it does today.

Clamping brings a tie of its own. If the position lies inside two shapeless targets with equal penalties, both cost the same, and a strict comparison would simply keep whichever comes first in the list. Today the one with the nearer ground point wins, and I don't want to lose that. So the ranking needs a second key: the flat distance to the approach point, before any radius is taken off. Only when both keys are equal does list order decide, and in FindNearest the earlier target keeps the place, because the comparison stays strict.

FindNearestBlocker already uses EdgeDistance, so the missing radius is not its problem, but it has the overlap weakness in the other direction. It takes the lowest raw value, so depth inside a radius counts as closeness. With a radius of 2 and a ground point 1.2 away, a blocker measures -0.8; a second one with radius 0.5 and a ground point 0.4 away measures about -0.1. The search returns the first, though the point is already inside both and the second is the nearer one. With the clamp both cost 0 and the flat distances 1.2 and 0.4 decide, so the second wins. It makes sense for both searches to answer this the same way.

Two details of the blocker search need to survive. The limit is inclusive, so a target exactly at maxDistance qualifies; I keep that by skipping only when the raw edge distance is greater than the limit. Testing the raw value rather than the clamped one also means the set of qualifying targets does not shift, whatever limit is passed. And on a full tie the later target in the list wins today, so the comparison there stays less-than-or-equal. Two shapes that both contain the point give 0 on both keys, and that case resolves as it does now.

Since both keys come from the same vector, I want a single measurement that returns the edge distance and the flat distance together. Calling EdgeDistance and then measuring again would ask for the approach point twice per target in every search, and it would leave a second copy of the flattening code, which is what lets the two distances disagree now. EdgeDistance becomes a thin reading of that measurement with the same arithmetic, so its results, negative ones included, stay as they are for the reach checks in Zombie and AcidGlob.

For the ordering itself I use a pair of floats and the tuple comparison from the standard library, which compares the first element and then the second. That says exactly what is meant, and a private helper builds the pair so that the clamp lives in one place for both searches. The blocker search passes a penalty of zero, because it does not count the penalty now and nothing here calls for it to start. Both loops begin from a pair of maximum values, so the first target that passes the filters is always taken.

I considered giving shaped targets a radius, or adding the radius back inside EdgeDistance, to make the numbers agree from the other side. Both would move the distance at which zombies stop and strike, since Zombie builds stoppingDistance from ApproachRadius and tests its attack against EdgeDistance. The fault is in the ranking, so the ranking is what should move. One limit remains: a penalty can still steer an acid glob to an unpenalised target a little farther off. That is what the penalty does by design, and separating impact from selection would need a change in the caller.

The descriptions have to follow. The header says FindNearest takes the lowest flat distance plus penalty, which will no longer be true, and it should also mention how overlapping targets are ordered. The tooltip on targetPenalty speaks of a penalty added to the distance; it should say edge distance, because whoever tunes that value in the inspector now tunes it against the edge. Existing values keep their meaning, but a shapeless target with a penalty becomes slightly more attractive than before, by at most its radius.

Tests should pin the 3 against 2.8 case and the same pair with a penalty of 1 on the shapeless target, where 3.5 loses to 2.8. They should cover the wide target with penalty 3 against one 1.5 away, and two overlapping targets in each search, registered in both orders so that list position cannot hide a mistake. For blockers, one exactly at maxDistance must still be found and one just beyond it must not. A final check that EdgeDistance still returns 2.5 for the ground point 3 away, and a negative value inside the radius, guards the callers.

@@ -1,9 +1,10 @@
 /*
  * Keeps every enabled target zombies can aim at in one static list and answers distance queries
  * over it. Distances run to an approach point: the closest point on the collider if one is set,
- * otherwise a ground point under the transform, less a radius. FindNearest takes the lowest flat
+ * otherwise a ground point under the transform, less a radius. FindNearest takes the lowest edge
  * distance plus penalty among living targets. FindNearestBlocker takes the closest living target
- * with an active, carving obstacle, within a limit.
+ * with an active, carving obstacle, within a limit. Both count a position inside a target as
+ * distance zero and settle ties by the flat distance to the approach point.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,7 +17,7 @@
     [SerializeField] private float radius = 0.5f;
     [Tooltip("Havadaki hedeflerde (drone) yerden yükseklik: zombi bu kadar aşağıdaki zemin noktasına yürür")]
     [SerializeField] private float heightAboveGround;
-    [Tooltip("En yakın hedef seçiminde mesafeye eklenen ceza; yakındaki başka hedefler önce seçilir")]
+    [Tooltip("En yakın hedef seçiminde kenar mesafesine eklenen ceza; yakındaki başka hedefler önce seçilir")]
     [SerializeField] private float targetPenalty;
 
     public Health Health { get; private set; }
@@ -53,20 +54,31 @@
     // Şekil yoksa hedefe yarıçap kadar uzaktan varılmış sayılır.
     public float ApproachRadius => shape != null ? 0f : radius;
 
-    public float EdgeDistance(Vector3 from)
+    // Example: no shape, radius 0.5 and a ground point 3 away gives 2.5; inside the radius the
+    // result goes negative.
+    public float EdgeDistance(Vector3 from) => Measure(from).edge;
+
+    // Tek ölçümden iki yatay uzaklık: hedefin kenarına ve yaklaşma noktasına.
+    private (float edge, float flat) Measure(Vector3 from)
     {
-        Vector3 point = GetApproachPoint(from);
-        Vector3 delta = point - from;
+        Vector3 delta = GetApproachPoint(from) - from;
         delta.y = 0f;
-        // Example: no shape, radius 0.5 and a ground point 3 away gives 2.5; inside the radius the
-        // result goes negative.
-        return delta.magnitude - ApproachRadius;
+        float flat = delta.magnitude;
+        return (flat - ApproachRadius, flat);
+    }
+
+    // Arama sırası: önce kenar mesafesi artı ceza, eşitlikte yaklaşma noktasına uzaklık.
+    private static (float cost, float flat) Rank(float edge, float flat, float penalty)
+    {
+        // Without the clamp, depth inside a wide radius would cancel part of the penalty and
+        // count as being closer than a target that is merely touched.
+        return (Mathf.Max(edge, 0f) + penalty, flat);
     }
 
     public static Targetable FindNearest(Vector3 position, bool includeOnlyWhenBlocking = true)
     {
         Targetable best = null;
-        float bestDistance = float.MaxValue;
+        (float cost, float flat) bestRank = (float.MaxValue, float.MaxValue);
 
         foreach (Targetable target in all)
         {
@@ -77,15 +89,13 @@
                 continue;
             }
 
-            Vector3 point = target.GetApproachPoint(position);
-            Vector3 delta = point - position;
-            delta.y = 0f;
-            // Unlike EdgeDistance, no radius is subtracted; a target at 4 with penalty 3 scores 7
-            // and loses to one at 6 with none.
-            float distance = delta.magnitude + target.targetPenalty;
-            if (distance < bestDistance)
+            (float edge, float flat) = target.Measure(position);
+            // A target whose edge is 4 away with penalty 3 scores 7 and loses to one at 6 with
+            // none. On a full tie the earlier target in the list wins.
+            (float cost, float flat) rank = Rank(edge, flat, target.targetPenalty);
+            if (rank.CompareTo(bestRank) < 0)
             {
-                bestDistance = distance;
+                bestRank = rank;
                 best = target;
             }
         }
@@ -96,7 +106,7 @@
     public static Targetable FindNearestBlocker(Vector3 point, float maxDistance)
     {
         Targetable best = null;
-        float bestDistance = maxDistance;
+        (float cost, float flat) bestRank = (float.MaxValue, float.MaxValue);
 
         foreach (Targetable target in all)
         {
@@ -105,12 +115,19 @@
                 continue;
             }
 
-            float distance = target.EdgeDistance(point);
-            // Using <= lets a target exactly at maxDistance qualify, and on ties the later target
-            // in the list wins.
-            if (distance <= bestDistance)
+            (float edge, float flat) = target.Measure(point);
+            // A target exactly at maxDistance still qualifies.
+            if (edge > maxDistance)
             {
-                bestDistance = distance;
+                continue;
+            }
+
+            // The penalty plays no part here. Using <= lets the later target in the list win on a
+            // full tie.
+            (float cost, float flat) rank = Rank(edge, flat, 0f);
+            if (rank.CompareTo(bestRank) <= 0)
+            {
+                bestRank = rank;
                 best = target;
             }
         }
